Saving a shift plan accepts entries that make no sense. A plan with no resource chosen, a date never filled in or negative overtime goes straight to the database. Fractional overtime such as 1.5 cannot be saved on a machine whose regional settings use a decimal comma. Deleting with a blank date reports success although no day was named.

Incomplete or impossible plans should be refused with a clear message, leaving saved plans untouched. Valid fractional overtime should save under any regional settings. A delete without a date should fail visibly. Valid saves and deletes must behave as they do today.

AddNew trusts whatever is in oModel. It opens the transaction, calls Delete for HSourceID and the short date, and then concatenates the model's values into an insert. Nothing between the start of the method and the insert asks whether those values describe a plan at all. Because a save replaces the earlier entry for that resource and day, a bad save is not just an extra row: it can take the place of a good one.

Three kinds of input concern me. A numeric HSourceID that nobody set is 0, so the row belongs to no chosen resource, and every such save on one day overwrites the previous one. A DateTime that nobody set is DateTime.MinValue, which names year 1; depending on the column type, the server probably either rejects it with a conversion error or stores a useless row. Overtime below zero goes in as it stands, and NaN or infinity becomes a word or symbol in the SQL where a number belongs.

The overtime value has a second problem that hits perfectly good input. HOverTimes.ToString() follows the current culture. With a dot as decimal separator, 1.5 becomes 1.5 and the statement is sound. With a decimal comma it becomes 1,5, so for shift 3 the list reads 3,1,5 followed by the remark. That is six values for five columns, and the server has to refuse it. A whole number such as 2 still works there, which makes the fault look random. Formatting with CultureInfo.InvariantCulture gives 1.5 everywhere and the same text as now on machines that already use a dot.

For the checks I want one private method that returns the reason a plan cannot be saved, or an empty string when it can. AddNew calls it before the try block and throws an ArgumentException carrying that reason. The position matters. Inside the try, a refusal would come either after BeginTran, opening a transaction for nothing, or before it, sending the error through handling meant for a transaction that never started. Checked first, a refused plan causes no database work at all, so existing rows stay as they are.

I throw rather than return false because AddNew already reports failure by exception and its only return value is true. Callers probably handle exceptions from a save already, while a new false could easily be ignored. The messages are in Chinese because the user-facing text of this class appears to be, and each names the field to correct. Only the first problem is reported, which is enough for four short checks.

I am keeping the limits narrow on purpose. Only 0 counts as a missing resource, since nothing here gives negative ids a meaning I could safely reject. HShiftsID is not checked, because a plan with shift 0 might stand for a day off; that would have to be confirmed first. There is no upper limit on overtime either, as the unit is not stated and a cap of 24 would be wrong if the figure is in minutes.

Delete has its own gap. It compares HDate with the text it is given, so a null or blank sDate ends up as an empty or whitespace literal. That normally matches nothing, yet the method goes on to return true, and the caller believes a plan was removed. I make it throw for such a date. I do not try to parse the text: something like 20260305 can be a good date for the server and still fail DateTime.TryParse. Delete also keeps accepting resource 0, so that rows already saved without a resource can be cleaned up.

The date text in AddNew stays on ToShortDateString. It is culture-dependent too, but the delete and the insert use the same form, and choosing another safely means checking the column type and what other callers of Delete pass. That is a separate question from refusing bad input.

Tests should pin down that a plan for 5 March 2026 with a real resource, shift 3 and overtime 1.5 saves, including with the thread culture set to de-DE. Saving again with shift 4 must still replace it. Resource 0, an unset date, overtime of -2 and NaN should each throw, and for the overtime cases an existing plan for that resource and day should still be there afterwards. Overtime of 0 must pass. Delete should throw for null, an empty string and spaces, and still return true for a proper date.

@@ -1,10 +1,13 @@
 /*
  * Stores the shift plan for one resource on one date in Gy_PlanShifts. AddNew opens a transaction
  * and removes any rows for the same HSourceID and date through Delete. It then inserts the model's
- * values, so saving again for the same resource and day replaces the earlier entry. The class
- * keeps its own MvarItemKey and MvarReportTitle fields instead of inheriting them.
+ * values, so saving again for the same resource and day replaces the earlier entry. A plan
+ * without a resource or date, or with an impossible overtime, is refused before the transaction
+ * starts. The class keeps its own MvarItemKey and MvarReportTitle fields instead of inheriting
+ * them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Pub_Class;
 
@@ -33,8 +36,36 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        // Returns the reason why the plan in oModel cannot be saved, or "" when it can.
+        private string CheckPlan()
+        {
+            if (oModel.HSourceID == 0)
+            {
+                return "请先选择资源！";
+            }
+            if (oModel.HDate == DateTime.MinValue)
+            {
+                return "请先选择日期！";
+            }
+            if (double.IsNaN(oModel.HOverTimes) || double.IsInfinity(oModel.HOverTimes))
+            {
+                return "加班时间不是有效的数字！";
+            }
+            if (oModel.HOverTimes < 0)
+            {
+                return "加班时间不能为负数！";
+            }
+            return "";
+        }
+
         public bool AddNew()
         {
+            // Checked before the transaction starts, so a refused plan leaves the saved rows alone.
+            string sError = CheckPlan();
+            if (sError != "")
+            {
+                throw new ArgumentException(sError);
+            }
             try
             {
                 oCn.BeginTran();
@@ -43,7 +74,9 @@
                 Delete(oModel.HSourceID, oModel.HDate.ToShortDateString());
                 oCn.RunProc("Insert into " + this.MvarItemKey + "  (HDate,HSourceID,HShiftsID,HOverTimes,HRemark)  Values('" +
                             oModel.HDate.ToShortDateString() + "'," + oModel.HSourceID.ToString() + "," +
-                            oModel.HShiftsID.ToString() + "," + oModel.HOverTimes.ToString() + ",'" +
+                            oModel.HShiftsID.ToString() + "," +
+                            // A decimal comma would split the overtime into two values.
+                            oModel.HOverTimes.ToString(CultureInfo.InvariantCulture) + ",'" +
                             SqlStr(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -59,6 +92,12 @@
         {
             try
             {
+                // A blank date names no day; without this check the delete would normally match
+                // nothing and still report success.
+                if (sDate == null || sDate.Trim() == "")
+                {
+                    throw new ArgumentException("请先选择日期！");
+                }
                 // The table name is fixed here rather than taken from MvarItemKey, and sDate is
                 // compared exactly as the caller formatted it.
                 oCn.RunProc("Delete From Gy_PlanShifts where HSourceID=" + sItemID.ToString() + " and HDate='" + SqlStr(sDate) + "'");
